Make weapon spread recovery in TimeSmoothDipersion follow real elapsed time instead of frame count. Today the first update past the quick-fire window takes off a whole frame, including time inside the window, so the same pause recovers a different amount at different frame rates. A shot resolved before that frame's update also still uses the old spread. A weapon's very first shot, fired right at time zero, is wrongly treated as a rapid follow-up. Equal pauses should give equal recovery, and a first shot should never have spread. Growth per quick shot, window length and one-second recovery stay.

The spread multiplier has two writers. Shoot raises it by Dispersion times DipersionSpeed when a shot lands within 1.5 cooldowns of the previous one, and CustomUpdate lowers it by deltaTime once that window is over. The growth side depends only on timestamps, so it is sound. The recovery side counts frames, and that is where the result drifts from what the weapon actually did.

The cause is that CustomUpdate asks a yes-or-no question, whether the window has passed, and then subtracts the full deltaTime. In the frame where the window ends, part of deltaTime usually belongs to the protected period, yet all of it is taken off. The longer the frame, the larger the possible overcharge.

Take Cooldown 0.1, a multiplier of 1 and a last shot at 10.00, so the window ends at 10.15. If updates arrive at 10.10 and then 10.50, the second has a deltaTime of 0.4 and the present code leaves 0.60. If updates arrive every 0.02 s at 10.14, 10.16 and so on up to 10.50, eighteen of them lie past the window and the present code leaves about 0.64. The time past the window is 0.35 s in both cases, so the answer should be 0.65 in both, and with recovery measured from timestamps it is.

The second gap is ordering. CalculateDispersion multiplies by whatever is stored, so it depends on whether CustomUpdate has already run in that frame. In the same example, a shot resolved at 10.50 before the update still sees a multiplier of 1, although more than a third of it should be gone. Whether that order occurs depends on how the mediator and the firing code are sequenced, which I still have to check, but the class should not need to care.

The third is the start value of _lastShotTime. It is 0, and the comment in Shoot admits that a shot at 0.15 or earlier counts as quick. With Dispersion 0.02, a first shot at time 0.10 raises the multiplier to 0.1, which contradicts the promise in the header that an isolated first shot has zero spread. Starting from negative infinity puts the end of the window at negative infinity too, so the comparison fails and the multiplier stays 0. No separate flag is needed.

For recovery I keep a timestamp saying how far it has already been accounted for. One routine, SettleRecovery, charges the time from the later of that timestamp and the window's end up to now, then moves the timestamp forward. Calling it twice at the same time charges nothing the second time, so it is safe to call from CustomUpdate, from Shoot and from CalculateDispersion in any order.

A smaller fix would be to clip deltaTime inside CustomUpdate to the part past the window. That cures the overcharge but leaves shots dependent on update order. The opposite extreme is to compute the multiplier only on demand and stop listening to updates altogether. With every use settling itself, the per-frame call is strictly no longer essential. I keep it anyway: the class is handed to the mediator as an updatable, dropping that role changes what it is to the rest of the program, and the stored value stays current between shots. The deltaTime parameter simply goes unused.

Shoot has to settle before it tests the window and before it overwrites _lastShotTime. Otherwise a slow shot would move the window forward and the unpaid recovery before it would be lost. For a quick shot the settling does nothing, because no time past the window has elapsed, so the multiplier still rises by 0.1 per follow-up in the example and is still clamped at 1. A shot exactly at the window's end still counts as quick, while recovery at that same instant is now zero instead of a full frame.

Changing weapon data needs care as well, since the window comes from Cooldown. SetWeaponData settles with the outgoing data first, so time already spent is judged by the cooldown that was in force. The multiplier itself still carries over, as it does now. While no data is set, CustomUpdate currently does nothing, and I preserve that by advancing the timestamp without charging recovery; otherwise the idle time would be charged as soon as data arrives.

The one assumption I lean on is that the time provider's Time runs on the same clock as the deltaTime passed to CustomUpdate. It probably does, but if one were scaled and the other not, recovery during slow motion would change, so it is worth confirming. Weapon creation passes the mediator and the time provider to the constructor, and that signature is untouched. The 1.5 factor gets a name, because growth and recovery must agree on the same window.

A test with a fake time provider should pin the 10.00 to 10.50 case under coarse and fine updates and with no update at all, expecting 0.65 each time within a small tolerance. It should also check that a first shot at 0.10 gives a zero offset, that a second shot at 0.20 gives a multiplier of 0.1, and that repeated settling at one timestamp changes nothing. Since the offset is random, the multiplier is best checked through bounds on the returned vector or by seeding Random identically for each run and comparing results.

@@ -1,10 +1,11 @@
 /*
  * Gives a spread that grows under rapid fire and decays once firing stops. Shoot raises a
  * multiplier clamped to 0..1 when a shot follows the previous one within 1.5 × Cooldown.
- * CustomUpdate, driven by the event mediator this registers with in its constructor, lowers the
- * multiplier after that window passes. CalculateDispersion scales the random per-axis offset by
- * the multiplier, so an isolated first shot has zero spread. Dispose unregisters from the
- * mediator.
+ * Once that window passes the multiplier falls with elapsed time. SettleRecovery applies the fall
+ * from CustomUpdate, driven by the event mediator this registers with in its constructor, and
+ * before each use of the multiplier, so frame length does not matter. CalculateDispersion scales
+ * the random per-axis offset by the multiplier, so an isolated first shot has zero spread.
+ * Dispose unregisters from the mediator.
  */
 using Engine.Extensions.Unity.Interfaces;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
@@ -18,14 +19,24 @@
     public class TimeSmoothDipersion : IDispersionBehavior, IUpdatable
     {
         private const float DipersionSpeed = 5f;
+        private const float RapidFireCooldowns = 1.5f;
+        private const float RecoveryPerSecond = 1f;
 
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly IUnityTimeProvider _timeProvider;
         
-        private float _lastShotTime;
+        /// <summary>
+        /// Time of the latest shot. Negative infinity until the first one, which is never quick.
+        /// </summary>
+        private float _lastShotTime = float.NegativeInfinity;
 
         /// <summary>
-        /// Multiplier for the spread, kept in 0..1 by Shoot and CustomUpdate.
+        /// Time up to which recovery has already been taken off the multiplier.
+        /// </summary>
+        private float _settledTime;
+
+        /// <summary>
+        /// Multiplier for the spread, kept in 0..1 by Shoot and SettleRecovery.
         /// </summary>
         private float _dipersionValue;
 
@@ -41,6 +52,9 @@
 
         public void SetWeaponData(WeaponData weaponData)
         {
+            // Time already passed is judged by the cooldown of the outgoing weapon data.
+            SettleRecovery();
+
             _weaponData = weaponData;
         }
 
@@ -51,11 +65,12 @@
                 throw new System.Exception("Error. Need set WeaponData");
             }
             
+            SettleRecovery();
+
             // Example: with Cooldown 0.1 and Dispersion 0.02 the window is 0.15 s, and each quick
             // follow-up shot adds 0.1. The multiplier therefore reaches its cap of 1 after ten
-            // such shots. _lastShotTime starts at 0, so a shot at time 0.15 or earlier also counts
-            // as quick.
-            if (_timeProvider.Time <= _lastShotTime + _weaponData.Cooldown * 1.5f)
+            // such shots.
+            if (_timeProvider.Time <= GetRapidFireEnd())
             {
                 _dipersionValue += _weaponData.Dispersion * DipersionSpeed;
             }
@@ -72,6 +87,9 @@
                 throw new System.Exception("Error. Need set WeaponData");
             }
             
+            // The shot may be resolved before this frame's CustomUpdate.
+            SettleRecovery();
+
             return new Vector3(Random.Range(-_weaponData.Dispersion, _weaponData.Dispersion), 
                 Random.Range(-_weaponData.Dispersion, _weaponData.Dispersion), 
                 Random.Range(-_weaponData.Dispersion, _weaponData.Dispersion)) * _dipersionValue;
@@ -79,19 +97,35 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            if (_weaponData == null)
+            SettleRecovery();
+        }
+
+        /// <summary>
+        /// Takes the recovery since the previous call off the multiplier. Only time past the
+        /// window used by Shoot counts, so spread never shrinks between quick shots.
+        /// </summary>
+        private void SettleRecovery()
+        {
+            var now = _timeProvider.Time;
+
+            // Without weapon data there is no window, so that time passes without recovery.
+            if (_weaponData != null)
             {
-                return;
+                var recoveryTime = now - Mathf.Max(_settledTime, GetRapidFireEnd());
+
+                if (recoveryTime > 0)
+                {
+                    // A full multiplier of 1 returns to 0 one second after the window ends.
+                    _dipersionValue = Mathf.Clamp01(_dipersionValue - recoveryTime * RecoveryPerSecond);
+                }
             }
-            
-            // Decay starts only after the same 1.5 × Cooldown window used by Shoot, so spread
-            // never shrinks between quick shots.
-            if (_dipersionValue > 0 && _timeProvider.Time >= _lastShotTime + _weaponData.Cooldown * 1.5f)
-            {
-                // The multiplier drops by deltaTime per update, so a full multiplier of 1 returns
-                // to 0 in about one second.
-                _dipersionValue = Mathf.Clamp01(_dipersionValue - deltaTime);
-            }
+
+            _settledTime = now;
+        }
+
+        private float GetRapidFireEnd()
+        {
+            return _lastShotTime + _weaponData.Cooldown * RapidFireCooldowns;
         }
         
         public void Dispose()
